The response headers middleware decides on its own which requests keep their own caching headers: two fixed folders, plus any path containing the manifest's file name. A host that serves another folder or file with long-lived caching cannot exempt it, so those responses get the no-cache headers too.

Let the host name further path prefixes and file names to pass through when it registers the middleware, matched the way the built-in ones are. The built-in ones always apply, and registering without settings behaves as today. Refuse a prefix that lacks a leading slash or is only a slash, and a file name that is blank or contains a slash.

The middleware puts CORS and no-cache headers on dynamic responses and lets some requests through untouched. What counts as untouched is settled by two private fields: an array holding "/static" and "/_configs", and a single string, "manifest.json". Both are initialised in place, and the constructor takes only the next delegate and the cache service, so whoever builds the pipeline has no say in the list.

That is too rigid for a list that depends on what the host serves. Take a request for "/fonts/icons.woff2". It starts with neither "/static" nor "/_configs", and it does not contain "manifest.json", so both checks fail and the response is treated as dynamic. The same goes for "/service-worker.js" at the root. If the host wants this class to let either of them through untouched, the only way today is to change the class.

There is a partial way out already: the headers are added only where later middleware has not set the same one. A component serving fonts could therefore set its own caching header and win. But it would have to do so for every header this middleware adds, and anything it missed would still be filled in. Passing through means the whole set stays off, which is what the static folders get, so extending the pass-through list is the better fit.

I want the extra entries to arrive as an options object given to the constructor as a last, optional parameter. The program registers this class with app.UseMiddleware<ResponseHeadersMiddleware>() and no arguments, and that has to keep working. The activation behind UseMiddleware falls back to a parameter's default value when the container has no such service, so a null default leaves that call valid. A host that wants more passes a ResponseHeadersOptions instance as an argument to the same call. A second constructor would do the job less well, because activation would then have to choose between two.

The built-in entries become static defaults, and the constructor concatenates them with whatever the options hold. I prefer adding to replacing. If the host's list replaced the defaults, someone who only wanted "/fonts" would silently lose "/static" and have to know to repeat it. With concatenation, an absent or empty options object yields exactly the two prefixes and one file name in use now, and the checks give the same answers for every path.

For matching I keep the rules as they are and apply them to the longer lists: prefixes with StartsWith under the invariant culture, file names with Contains. Matching the new prefixes by whole path segments would be stricter, but then two entries in one list would follow different rules, and tightening the built-in ones would change what "/staticx" gets. The loose rule also has an easy remedy: a host that wants only the folder can write "/fonts/" with the closing slash. File names have the same looseness, so "worker.js" also lets "/coworker.js" through. I state both in the documentation comments, since a host has to know this when choosing an entry.

Opening the list to callers brings a risk that the fixed values never had. Every string starts with the empty string and contains it, so one blank entry would turn the headers off for all requests without any sign of why. A lone "/" does the same, as a prefix and as a file name. So the options refuse such values with an ArgumentException at the point where they are given. A prefix must start with '/' and have something after it; a prefix such as "fonts" is refused as well, because request paths begin with a slash and it could never match. A file name must not be blank and must not contain a slash.

Checking in the options methods and not in the middleware's constructor puts the exception on the line with the mistake, and it means the middleware can trust the lists it receives. It is also why the two lists are exposed as read-only views filled only through methods: a plain settable collection could take in an empty string past the check. Each method returns the options object, so several entries can be chained inside the registration call.

The constructor copies the combined lists into arrays. The checks run on every request, possibly on many at once, and an array that nobody alters afterwards is safe to read in that situation. The consequence is that adding to the options after the middleware has been constructed has no effect. I think that is the right behaviour for pipeline configuration, and a short comment in the constructor says so.

With the new code, an options object that skips the prefix "/fonts" sends "/fonts/icons.woff2" straight to the next delegate, while "/Fonts/icons.woff2" still gets the headers because the comparison is case-sensitive. Skipping the file "service-worker.js" lets both "/service-worker.js" and "/app/service-worker.js" through. "/static/app.js" and "/app/manifest.json" pass through with or without options. The opening comment and the field documentation need to mention the options too, or they would describe a closed list. The new type's name probably clashes with nothing in the namespace, but a build should confirm it.

Tests should pin down three things. First, constructed without options, the class treats "/static/app.js", "/staticx", "/app/manifest.json" and an ordinary path as it does now. Second, with one prefix and one file name added, matching requests get none of the headers, the built-in entries still pass through, and other paths still get the full set. Third, null, "", "/" and "fonts" are refused as prefixes, and null, " " and "a/b.js" as file names. One more test ought to activate the class through UseMiddleware both with and without the argument, because that is where the optional parameter matters.

@@ -1,6 +1,7 @@
 /*
  * Adds CORS and no-cache headers to dynamic responses. Requests under the static folders, and any
  * path that mentions the manifest, pass through unchanged and keep their own caching headers. The
+ * host can name more prefixes and files to pass through in ResponseHeadersOptions. The
  * headers are registered through OnStarting, so they are added just before the response headers go
  * out, and only where later middleware has not already set the same header.
  */
@@ -19,20 +20,29 @@
     {
         /// <summary>
         /// Matched as path prefixes, case-sensitively, so "/static/app.js" and also "/staticx" are
-        /// skipped.
+        /// skipped. These always apply; ResponseHeadersOptions can only add to them.
         /// </summary>
-        private readonly string[] _staticFilesDirectoryPath = { "/static", "/_configs" };
+        private static readonly string[] _defaultPathPrefixes = { "/static", "/_configs" };
 
         private readonly ICacheService _cacheService;
 
         private readonly RequestDelegate _next;
 
-        private readonly string _manifestFile = "manifest.json";
+        private static readonly string[] _defaultFileNames = { "manifest.json" };
 
-        public ResponseHeadersMiddleware(RequestDelegate next, ICacheService cacheService)
+        private readonly string[] _pathPrefixes;
+
+        private readonly string[] _fileNames;
+
+        public ResponseHeadersMiddleware(RequestDelegate next, ICacheService cacheService, ResponseHeadersOptions options = null)
         {
             _next        = next;
             _cacheService = cacheService;
+
+            // Copied once, so entries added to the options later have no effect.
+            var extra = options ?? new ResponseHeadersOptions();
+            _pathPrefixes = _defaultPathPrefixes.Concat(extra.PathPrefixes).ToArray();
+            _fileNames    = _defaultFileNames.Concat(extra.FileNames).ToArray();
         }
 
         public async Task InvokeAsync(HttpContext context)
@@ -45,14 +55,14 @@
                 return;
             }
 
-            if (_staticFilesDirectoryPath.Any(x => context.Request.Path.Value.StartsWith(x, StringComparison.InvariantCulture)))
+            if (_pathPrefixes.Any(x => context.Request.Path.Value.StartsWith(x, StringComparison.InvariantCulture)))
             {
                 await _next(context);
                 return;
             }
 
-            // Matches the file name anywhere in the path, for example "/app/manifest.json".
-            if (context.Request.Path.Value.Contains(_manifestFile))
+            // Matches a file name anywhere in the path, for example "/app/manifest.json".
+            if (_fileNames.Any(x => context.Request.Path.Value.Contains(x)))
             {
                 await _next(context);
                 return;
@@ -108,4 +118,49 @@
             await _next(context);
         }
     }
+
+    /// <summary>
+    /// Names further requests that ResponseHeadersMiddleware passes through unchanged, in addition
+    /// to the built-in ones. Pass an instance as an argument to UseMiddleware.
+    /// </summary>
+    public class ResponseHeadersOptions
+    {
+        private readonly List<string> _pathPrefixes = new List<string>();
+
+        private readonly List<string> _fileNames = new List<string>();
+
+        public IReadOnlyList<string> PathPrefixes => _pathPrefixes;
+
+        public IReadOnlyList<string> FileNames => _fileNames;
+
+        /// <summary>
+        /// Matched case-sensitively against the start of the path. "/fonts" also covers "/fontsx";
+        /// write "/fonts/" to cover the folder only.
+        /// </summary>
+        public ResponseHeadersOptions SkipPathPrefix(string prefix)
+        {
+            // An empty prefix or a lone "/" would match every request.
+            if (string.IsNullOrWhiteSpace(prefix) || prefix[0] != '/' || prefix.Length == 1)
+            {
+                throw new ArgumentException("A path prefix must start with '/' and have a name after it.", nameof(prefix));
+            }
+
+            _pathPrefixes.Add(prefix);
+            return this;
+        }
+
+        /// <summary>
+        /// Matched case-sensitively anywhere in the path, so "worker.js" also covers "/coworker.js".
+        /// </summary>
+        public ResponseHeadersOptions SkipFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("A file name must not be blank or contain '/'.", nameof(fileName));
+            }
+
+            _fileNames.Add(fileName);
+            return this;
+        }
+    }
 }
